When the host process dies partway through a test, the harness hides why. A wait gives up as soon as the process has exited, before its last printed lines are read in, and the failure reads "did not show" with no word that the app is gone or what code it left with. Sending to a dead app surfaces as a bare pipe error. A missing receipt waits the full half-minute and then fails with a generic sequence or directory error. Failures should say whether the app exited and with what code, which commands it last got, and what it printed, without losing late output.

The harness runs the host as a separate `dotnet` process and reads its stdout and stderr through the asynchronous line readers. `Append` collects every line into `_output`, and `Send` sets `_mark` so that `WaitFor` only looks at what came after the latest command. This works well while the app keeps running. Nearly every way a test can break, though, starts with the app dying or never printing what was expected, and that is where the harness says least.

Look at the exit branch in `WaitFor`. The loop takes the output since the mark, checks it for the text, and then throws if `DateTime.UtcNow > until || _process.HasExited`. `HasExited` can turn true while the async readers still hold the app's last lines. Those lines are often the ones that matter, such as an unhandled exception's stack trace or the final page print. The loop throws without reading them in. So the message can leave out the crash itself. In the worst case the awaited text was printed just before exit and never reaches `since`, and the wait fails on output the app actually produced. The fix is to call the parameterless `WaitForExit()` once exit is seen, because with redirected async reading it blocks until both streams reach end of file. Then look at the output one last time before failing.

The same branch also produces a misleading message. Both exit and timeout throw a `TimeoutException` reading "'text' did not show; the app printed:" followed by the output. Take a host that fails at start with exit code 1 before printing `button LoginButton`. Today the test gets "'button LoginButton' did not show; the app printed:" and whatever lines had been read in. Nothing says the process is gone or what it returned. With the new lines, the readers are drained first. The message reads "'button LoginButton' did not show before the app exited; the app exited with code 1.", then says no command was sent, then gives the full output. A plain timeout on a live app reads "'button LoginButton' did not show within 60 seconds; the app is still running.", since `Timeout` is `TimeSpan.FromSeconds(60)`.

Both cases keep `TimeoutException` as their type, and I mean that. Some tests probably assert that a page or button does not appear and catch exactly that type. Switching the exit case to another exception would break them for no real gain. The message changes. The type and the return value on success do not.

`Send` has the same gap on the writing side. It writes to `_process.StandardInput` whether or not the app is alive. When the app has already exited, the write fails with an `IOException` about a broken pipe, and the test learns nothing about the app. I want `Send` to check `HasExited` first. If the app is gone, it drains the readers and throws an `InvalidOperationException` that names the command it could not send, with the same description of exit code and output. There is still a window between that check and the write. So the write goes inside a try, and an `IOException` from it waits up to ten seconds for the exit to register and then throws the same described error, keeping the original exception as its inner one.

Knowing which commands were sent helps as much as the exit code. Tests such as the login or checkout helpers send several commands in a row: two `type` commands and then `tap LoginButton`, or `select ProductsList 1` followed by a cart command. When a later wait fails, the output since the mark only shows what followed the last command. I keep a list of commands sent, guarded by the same lock as `_output`, and the failure description shows the last five. A command is recorded only after its write succeeds, so a command that never reached the app does not appear as sent. Its own error message names it instead. `_mark` is still set before the write, as it is now, so output that arrives right after the command is never missed.

I do not feed the commands into `_output` itself, and that choice matters. `WaitFor` matches plain substrings against everything since the mark. An echoed "tap SaveSettingsButton" line would satisfy a wait for "SaveSettingsButton", and tests do wait for texts like that. A separate list leaves what `WaitFor` matches exactly as it is.

The failure text comes from one small helper, so waits, sends and receipts all describe the app the same way. It gives whether the app is still running or exited with its code, then the last commands, then what was printed since the last command. It reads the commands under the lock and reads `ExitCode` only after `HasExited` is true. A second helper returns the output since the mark under the lock. `WaitFor` calls it on each pass instead of copying the substring inline, and the receipt failure uses it too.

`PrintedReceipt` has its own blind spot. It polls up to sixty times at 500 ms for any `*.txt` under `receipts`, then reads `Directory.GetFiles(...).Single()`. If the host died before checkout, the poll still spends all sixty tries, about thirty seconds. Then `GetFiles` throws `DirectoryNotFoundException` if the folder was never made, or `Single` throws a generic "Sequence contains no elements". With two receipts printed it throws "more than one element" and names neither file. The new version stops polling once the app has exited. `HasExited` is read before the directory is listed, so a receipt written just before exit is still seen on that pass. If the count is not exactly one, it throws an `InvalidOperationException` that says either that no receipt was printed or how many were printed, names the files, and describes the app. Exactly one receipt is read and returned as today, so callers that assert on its content get the same string.

`Dispose` needs one more guard. It checks `HasExited`, writes "quit" and waits ten seconds. If the app dies between the check and the write, that write throws. Because `Dispose` runs from a using block, the `IOException` would replace the test's own failure. It would also skip `Directory.Delete` and leave the temp data folder behind. Catching `IOException` around that one write lets disposal go on to the wait, kill if needed, dispose and delete, as it does now.

Some parts stay as they are. `ShowUntil` is unchanged. It calls `WaitFor("== page")` inside its loop, so a host that dies while pages are being refreshed now fails at once with the exit code, instead of with a message that does not say the app is gone. `SignInToSettings`, `LogIn`, `SaveSettings` and `CheckOutFirstProduct` are built on `Send` and `WaitFor` and get the better messages for free. The doc comments on `Send`, `WaitFor` and `PrintedReceipt` need to describe the exit behaviour, because the old wording no longer covers it.

No new imports are needed. The project already uses `Path`, `Directory`, `Thread` and `Any()` without explicit usings, so implicit usings are probably on. That gives `List<T>`, `TakeLast`, `Select` and `IOException`. `StringBuilder` is already imported.

A test of the harness itself should cover a few cases. It should start the host with an environment that makes it exit at once and check that `WaitFor` throws `TimeoutException` whose message has "exited with code" and the host's last line. It should check that `Send` after exit throws `InvalidOperationException` naming the command. It should check that `PrintedReceipt` on an app that never checks out fails well before thirty seconds once the app is gone.

@@ -11,6 +11,7 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    private readonly List<string> _commands = new();
     private int _mark;
 
     private HostApp(string environment, IDictionary<string, string> variables)
@@ -49,40 +50,69 @@
     public static HostApp Start(string environment, IDictionary<string, string> variables = null) => new HostApp(environment, variables);
 
     /// <summary>
-    /// Sends a text driver command; WaitFor then reads what follows it.
+    /// Sends a text driver command; WaitFor then reads what follows it. Fails, saying how the app exited and what it
+    /// printed, if the app is no longer there to take it.
     /// </summary>
     public void Send(string command)
     {
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+            throw new InvalidOperationException($"'{command}' could not be sent; {Describe(Since())}");
+        }
+
         lock (_output)
         {
             _mark = _output.Length;
         }
 
-        _process.StandardInput.WriteLine(command);
-    }
-
-    /// <summary>
-    /// Waits until the output since the last command holds the text; returns that output.
+        try
+        {
+            _process.StandardInput.WriteLine(command);
+        }
+        catch (IOException e)
+        {
+            // The app closed its input as it went away: let its exit and last lines come in before telling of it.
+            _process.WaitForExit(10000);
+            throw new InvalidOperationException($"'{command}' could not be sent; {Describe(Since())}", e);
+        }
+
+        lock (_output)
+        {
+            _commands.Add(command);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the output since the last command holds the text; returns that output. Should the app exit first,
+    /// its last lines are read in and looked at once more before the wait fails, saying with what code it exited.
     /// </summary>
     public string WaitFor(string text)
     {
         var until = DateTime.UtcNow + Timeout;
         while (true)
         {
-            string since;
-            lock (_output)
-            {
-                since = _output.ToString(_mark, _output.Length - _mark);
-            }
-
+            var exited = _process.HasExited;
+            if (exited)
+            {
+                // The readers may still hold the last lines the app printed: let them reach the output first.
+                _process.WaitForExit();
+            }
+
+            var since = Since();
             if (since.Contains(text))
             {
                 return since;
             }
 
-            if (DateTime.UtcNow > until || _process.HasExited)
-            {
-                throw new TimeoutException($"'{text}' did not show; the app printed:{System.Environment.NewLine}{since}");
+            if (exited)
+            {
+                throw new TimeoutException($"'{text}' did not show before the app exited; {Describe(since)}");
+            }
+
+            if (DateTime.UtcNow > until)
+            {
+                throw new TimeoutException($"'{text}' did not show within {Timeout.TotalSeconds} seconds; {Describe(since)}");
             }
 
             Thread.Sleep(50);
@@ -140,17 +170,35 @@
     }
 
     /// <summary>
-    /// The text of the one receipt printed (the host's printer writes it to receipts/*.txt), once it is there.
+    /// The text of the one receipt printed (the host's printer writes it to receipts/*.txt), once it is there. Stops
+    /// looking once the app has exited; fails, naming what was found, unless there is exactly one.
     /// </summary>
     public string PrintedReceipt()
     {
         var receipts = Path.Combine(DataDirectory, "receipts");
-        for (var i = 0; i < 60 && !(Directory.Exists(receipts) && Directory.GetFiles(receipts, "*.txt").Any()); i++)
-        {
+        var files = Array.Empty<string>();
+        for (var i = 0; i < 60; i++)
+        {
+            // Looked at before the folder, so a receipt written just before the app went away is still found.
+            var exited = _process.HasExited;
+            files = Directory.Exists(receipts) ? Directory.GetFiles(receipts, "*.txt") : Array.Empty<string>();
+            if (files.Length > 0 || exited)
+            {
+                break;
+            }
+
             Thread.Sleep(500);
         }
 
-        return File.ReadAllText(Directory.GetFiles(receipts, "*.txt").Single());
+        if (files.Length != 1)
+        {
+            var found = files.Length == 0
+                ? "no receipt was printed"
+                : $"{files.Length} receipts were printed ({string.Join(", ", files.Select(Path.GetFileName))}), not one";
+            throw new InvalidOperationException($"In {receipts} {found}; {Describe(Since())}");
+        }
+
+        return File.ReadAllText(files[0]);
     }
 
     /// <summary>
@@ -167,6 +215,37 @@
         return WaitFor(text);
     }
 
+    // The output since the last command.
+    private string Since()
+    {
+        lock (_output)
+        {
+            return _output.ToString(_mark, _output.Length - _mark);
+        }
+    }
+
+    // For failure messages: how the app stands (running, or exited with its code), the last commands it was sent and
+    // what it printed since the last of them.
+    private string Describe(string since)
+    {
+        string[] commands;
+        lock (_output)
+        {
+            commands = _commands.TakeLast(5).ToArray();
+        }
+
+        var state = _process.HasExited ? $"the app exited with code {_process.ExitCode}" : "the app is still running";
+        var text = new StringBuilder(state).AppendLine(".");
+        text.AppendLine(commands.Length == 0 ? "No command was sent." : "The last commands sent:");
+        foreach (var command in commands)
+        {
+            text.Append("  ").AppendLine(command);
+        }
+
+        text.AppendLine("The app printed since the last command:").Append(since);
+        return text.ToString();
+    }
+
     private void Append(string line)
     {
         if (line == null)
@@ -184,7 +263,15 @@
     {
         if (!_process.HasExited)
         {
-            _process.StandardInput.WriteLine("quit");
+            try
+            {
+                _process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The app went away between the look and the write; it is waited for below all the same.
+            }
+
             if (!_process.WaitForExit(10000))
             {
                 _process.Kill(true);
